After a page change, the level carousel eases toward the selected page but is never sure to land on it. It can hang a sliver short while its position is rewritten every frame. It should come to rest exactly on the page, with the same easing feel.

Update compares lujing.anchoredPosition.x with the target for exact equality and, while they differ, moves by a fraction Time.deltaTime * speed of what remains. A fraction of a remainder always leaves a remainder, so the easing has no real end. Near a non-zero target the step eventually becomes smaller than a float can represent at that magnitude, and the position stops changing while still unequal. The test then stays true and anchoredPosition is assigned every frame for as long as that page is selected, which probably also costs needless UI layout or redraw work.

Take nowmapid 2, so the target is -3840, with 0.02 s frames and speed 5, which gives a fraction of 0.1. From x = -3839.6 the present code goes to -3839.64 and keeps creeping. At about -3839.999 the step is 0.0001, below half the float spacing of roughly 0.00024 there, so the sum rounds back to the same value and equality never arrives. With a settle distance of 0.5, the frame that finds x at -3839.6 puts it at exactly -3840, and the next frame does nothing.

I want the last jump to be invisible, and half a unit against pages 1920 units apart is small enough for that. Merely loosening the comparison to a tolerance would stop the writes but leave the page parked slightly off. Vector2.MoveTowards would land exactly, but at constant speed, which changes how the carousel feels. fuwei already places lujing exactly on the selected page, so Update can call it for the final step, and its comment has to mention that second use.

Selecting another page moves the target by at least 1920, far beyond the settle distance, so a fresh selection still eases, and so does changing direction midway, because the target is read from nowmapid every frame. Larger gaps go through the same Lerp as before. A test should pin down that x equals nowmapid * -1920 exactly after enough frames, on a non-zero page as well as on page 0, and that one ordinary frame after a selection does not jump straight there.

@@ -89,10 +89,12 @@
         fuwei();
         zuoyousuo();
     }
+    // Once lujing is this close to the selected page, Update stops easing and settles on it.
+    const float tiehe = 0.5f;
     void fuwei()
     {
-        // Snaps straight to the selected page without easing, so the carousel starts in place
-        // after the pages are built.
+        // Snaps straight to the selected page without easing. Used to start in place after the
+        // pages are built, and by Update to finish a slide exactly on the page.
         lujing.anchoredPosition = new Vector2(nowmapid * -1920, 0);
     }
     void zuoyousuo()
@@ -125,10 +127,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Lerp closes a fraction deltaTime*speed of the remaining gap each frame; for example,
-        // 0.02 s with speed 5 moves 10% of the way.
-        if (lujing.anchoredPosition.x != -nowmapid * 1920)
+        float juli = Mathf.Abs(lujing.anchoredPosition.x - nowmapid * -1920);
+        if (juli > 0 && juli <= tiehe)
         {
+            // Lerp alone never closes the gap completely, so the last bit is a snap.
+            fuwei();
+        }
+        else if (juli > tiehe)
+        {
+            // Lerp closes a fraction deltaTime*speed of the remaining gap each frame; for example,
+            // 0.02 s with speed 5 moves 10% of the way.
             lujing.anchoredPosition = Vector2.Lerp(lujing.anchoredPosition, new Vector2(-nowmapid * 1920, 0), Time.deltaTime * speed);
         }
     }
